Syncing a shipping method that has descriptions in several languages currently takes one operation for the code and another for each language, and every one of them opens and closes the shared session by itself. One logical sync is therefore spread over many sessions, and each caller has to write the loop. Let the shipping method process send a code together with all its descriptions, keyed by language code, within a single session, and return the same number that syncing the code alone returns. Existing operations must keep behaving as they do. Offering this on the public contract is a separate step.

Today the sync side of this class works strictly one service call at a time. The header comment says so: open the shared session, create a new proxy, make one call, close the session in a finally block. The add/update for a code calls `AddUpdateFromSync(code)` on the service, and the add/update for a localization calls `AddUpdateLocalizationFromSync(code, description, threeLetterLanguageCode)`. Each does its own `OpenSession` first. That suits a single change, but a shipping method and its descriptions normally belong together, and nothing here treats them as one unit.

Take the code "EXPRESS" with "Express delivery" for "eng" and "Expresslieferung" for "deu". With the present operations that is one call for the code and two for the localizations, so three sessions are opened and closed and three proxies are created. With the new method it is still three service calls on three proxies, but `OpenSession` and `CloseSession` each run once. If the service returns 42 for the code, the new method returns 42, just as syncing the code alone does. With ten languages, the present way needs eleven sessions and the new way still needs one.

The tempting shortcut is a method that simply calls the existing public operations in a loop. That does not solve anything, because each of those opens and closes the session itself. Wrapping them in an outer session would be worse: the first inner call would probably close the shared session while the outer method still relies on it, unless the session process counts nested opens, which I would have to check. So the service calls have to be separated from the session handling.

I therefore pull the two service calls into private helpers, `SendShippingMethod` and `SendLocalization`, which expect the session to be open already. The existing single operations keep their own session handling and delegate only the call. The arguments reach the service in the same order as before, and the returned long is passed through, so callers of those operations get what they get now. It also means the service call that takes code, description and language code is written in one place, not repeated in the loop.

Inside the helpers I create a new proxy for every call. Reusing one proxy across the loop looks cheaper, but the class has so far always made a single call per proxy, and I don't know whether `Call` leaves the proxy usable afterwards. It may well close the channel. Keeping one proxy per call stays within what the class already relies on, and the saving I am after is in the sessions, not the proxies.

For the input I choose an `IDictionary<string, string>` from language code to description. A language can then appear only once per sync, which rules out two competing descriptions for the same language under an identical key. The service wants the description before the language code, while the dictionary naturally has the language as key, so the loop passes `localization.Value` first and `localization.Key` second. Both are strings and the compiler would accept them swapped, so this is the line that most deserves a test.

The code goes first and the localizations follow, because a localization presumably needs its shipping method to exist on the service side. The order among the languages is whatever the dictionary yields; I treat that as harmless, since each entry concerns a different language. The longs returned for the localizations are dropped. Only the one for the code is returned, because the caller is asking about the shipping method as a whole.

An empty dictionary sends just the code, so it does the same service work as the existing single sync. A null dictionary fails with a `NullReferenceException` at the loop, after the code has been sent; a caller without descriptions should pass an empty one. If a localization call throws, the exception propagates, the remaining entries are not sent, and the finally block still closes the session. One session does not make the calls atomic, so I say in the comment that an exception stops the remaining entries and promise nothing more.

The class is registered for dependency injection under `IShippingMethodProcess`, with a non-singleton lifetime, so code that resolves the contract won't reach the new method until the contract declares it. That is deliberately left as a separate step, and I place the method after the region that holds the contract members so that the region's title stays true. Three comments also need adjusting: the header, the note on the proxy factory and the note on the session, because the class no longer makes exactly one call per method and the private helpers don't open a session themselves.

A test with a fake session process and a fake proxy factory should sync a code with two languages. It should check one open and one close, the code call before both localization calls, each description paired with its language in the right argument position, and the returned long equal to the one for the code. A second test should make the first localization call throw and check that the session is closed once, the exception reaches the caller and the other language is never sent. A third should cover the empty dictionary.

@@ -1,6 +1,7 @@
 /*
  * Exposes shipping methods from the remote IShippingMethodService to the business layer. It uses
- * the same call shape throughout: open the shared session, create a new proxy, make one call, and
+ * the same call shape throughout: open the shared session, create a new proxy for each call (one
+ * call, or several when a shipping method is sent together with its localizations), and
  * close the session in a finally block so that it closes on both success and exception. Reads by
  * identifier or language translate data-contract results with ToBusinessEntity. The sync
  * add/update and delete methods send codes, descriptions and language codes as given.
@@ -19,11 +20,11 @@
     internal class ShippingMethodProcess : IShippingMethodProcess
     {
         /// <summary>
-        /// Creates a separate IShippingMethodService proxy in each method.
+        /// Creates a separate IShippingMethodService proxy for each service call.
         /// </summary>
         private readonly IProxyFactory _proxyFactory;
         /// <summary>
-        /// Each method opens this session before calling and closes it in finally.
+        /// Each public method opens this session before calling and closes it in finally.
         /// </summary>
         private readonly IExtendedSessionProcess _sessionProcess;
 
@@ -85,8 +86,7 @@
             {
                 _sessionProcess.OpenSession();
 
-                return _proxyFactory.CreateProxy<IShippingMethodService>()
-                            .Call(x => x.AddUpdateFromSync(code));
+                return SendShippingMethod(code);
             }
             finally
             {
@@ -104,8 +104,7 @@
             {
                 _sessionProcess.OpenSession();
 
-                return _proxyFactory.CreateProxy<IShippingMethodService>()
-                            .Call(x => x.AddUpdateLocalizationFromSync(code, description, threeLetterLanguageCode));
+                return SendLocalization(code, description, threeLetterLanguageCode);
             }
             finally
             {
@@ -150,5 +149,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends the code and then one localization per entry (language code to description), all
+        /// within one session. Returns the long from the service's AddUpdateFromSync; an exception
+        /// stops the remaining entries.
+        /// </summary>
+        public long AddUpdateWithLocalizationsFromSync(string code, IDictionary<string, string> descriptionsByLanguage)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();
+
+                var result = SendShippingMethod(code);
+
+                foreach (var localization in descriptionsByLanguage)
+                {
+                    SendLocalization(code, localization.Value, localization.Key);
+                }
+
+                return result;
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Makes the service call only; the caller must have opened the session.
+        /// </summary>
+        private long SendShippingMethod(string code)
+        {
+            return _proxyFactory.CreateProxy<IShippingMethodService>()
+                        .Call(x => x.AddUpdateFromSync(code));
+        }
+
+        /// <summary>
+        /// Makes the service call only; the caller must have opened the session. The description
+        /// comes before the language code, as the service expects.
+        /// </summary>
+        private long SendLocalization(string code, string description, string threeLetterLanguageCode)
+        {
+            return _proxyFactory.CreateProxy<IShippingMethodService>()
+                        .Call(x => x.AddUpdateLocalizationFromSync(code, description, threeLetterLanguageCode));
+        }
     }
 }
